A batch on a shelf has exactly one row, so putting more of it there, or taking some away, means changing the stored quantity on that row. Today the row only offers a plain number to overwrite. Every caller has to do the sum itself, and nothing stops the result from going below zero. Let the placement row itself add to and take from its quantity. It should refuse amounts of zero or less, and refuse to take more than the shelf holds, leaving the quantity as it was. Setting the quantity directly must keep working, and the table must not change.

The comment at the top of the file sets the rule: the unique index over TenantId, GoodCode, BatchNo and ShelfId allows one row per batch per shelf, so more stock on the same shelf means a changed Quantity on the existing row. The class gives no help with that. Quantity is an int with a public getter and setter, and the rule about adding lives only in prose. Whoever tops up or empties a shelf reads the number, does the arithmetic and writes it back.

That is weak in a way that matters for stock. With Quantity at 5, a caller who takes 8 by writing `row.Quantity -= 8` ends up with -3, and neither the property nor its column attribute objects. With Quantity at 2147483645, adding 5 in ordinary unchecked arithmetic wraps to -2147483646. A negative amount passed by mistake silently turns a top-up into a withdrawal.

I want two operations on the entity, AddQuantity and TakeQuantity, each taking a positive amount and returning the resulting Quantity. With 5 on the shelf, AddQuantity(3) gives 8, and TakeQuantity(5) gives 0. TakeQuantity(8) throws an InvalidOperationException whose message carries both numbers, and Quantity stays 5. The near-limit addition throws an OverflowException through `checked`, and because the exception comes before the assignment, the old value survives. An amount of zero or less raises ArgumentOutOfRangeException in both methods, since it is a caller's mistake and not a shortage on the shelf.

The obvious alternative is to put the check in the Quantity setter. I reject it because the setter cannot tell a correction from a withdrawal, and it probably also runs when the ORM materialises rows, so a row that already holds a negative number could become unreadable. The data layer assigns `existing.Quantity = entity.Quantity`, and the warehouse page copies `row.Quantity` into its form; both treat Quantity as a total and must go on doing so. Leaving the property alone keeps them exactly as they are.

I also choose methods over an extra mapped property. A new public property on a mapped class could turn into a column unless it were explicitly ignored, and it could show up wherever the entity is serialised. Methods add nothing to the table, and the index and column definitions remain untouched.

The save path deserves a clear warning. Because the data layer copies the incoming Quantity over the existing one, building a fresh entity that carries only the extra amount would replace the total instead of raising it. With 5 stored and 3 arriving, saving a new object with Quantity 3 leaves 3, whereas loading the row, calling AddQuantity(3) and saving it leaves 8. So the comment on Quantity should say that it is the full amount on the shelf, and the methods should say that they change only the object in memory. They do not solve two users loading the same row at once: the later save can still win, and that would have to be handled where rows are written.

Emptying a shelf needs a decision too. TakeQuantity may bring Quantity down to exactly 0, and I let the row stay with its IsPrimary flag as it was. The comment on IsPrimary already says that nothing in the table limits it to one shelf per batch, so a single row has no knowledge of which other shelf should take over. Choosing a new main shelf or deleting the empty row belongs to the caller, and the comment should state that. The file header and the class summary should point to the two operations, because that is where the one-row rule is explained.

Tests should pin down the ordinary sums, taking exactly what is there, and taking one more than is there. They should also cover zero and negative amounts for both methods, and the overflow at the top of the int range. Each refusal should be followed by an assertion that Quantity has not moved, and one case should confirm that IsPrimary is still true after a primary shelf is emptied.

@@ -3,7 +3,8 @@
  * has one row per shelf, each with its own quantity. The unique index over TenantId, GoodCode,
  * BatchNo and ShelfId allows only one row for a given batch on a given shelf within a tenant.
  * Adding more of that batch to the same shelf therefore means changing Quantity on the existing
- * row, because inserting a second row would break the index.
+ * row, because inserting a second row would break the index. AddQuantity and TakeQuantity make that
+ * change on a loaded row and refuse amounts that make no sense for a shelf.
  */
 using Jalvanor.Erp.Models.Entites.Base;
 using FreeSql.DataAnnotations;
@@ -15,6 +16,7 @@
 /// <summary>
 /// 商品批次-货位关系表
 /// 一个批次可以放多个货位：同一批次商品存放在多个货位中，每个货位记录该批次在此货位的数量等信息
+/// 同一货位追加或取出该批次商品时，在已有行上调用 AddQuantity / TakeQuantity 调整数量，不新增行
 /// </summary>
 [Table(Name = "qwx_wh_batch_shelf")]
 [Index("uk_wh_batch_shelf", "TenantId,GoodCode,BatchNo,ShelfId", true)]
@@ -69,12 +71,17 @@
     [Column(DbType = "varchar(128)", IsNullable = true)]
     public string WarehouseName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The full amount of this batch on this shelf, not a difference. Setting it directly replaces
+    /// the total without any check; AddQuantity and TakeQuantity change it by an amount.
+    /// </summary>
     [Description("存放数量")]
     [Column(IsNullable = true)]
     public int Quantity { get; set; }
 
     /// <summary>
     /// No index or constraint on this table limits IsPrimary to one shelf per batch.
+    /// TakeQuantity leaves it as it is, even when the shelf becomes empty.
     /// </summary>
     [Description("是否主货位")]
     [Column(IsNullable = true)]
@@ -83,4 +90,36 @@
     [Description("备注")]
     [Column(DbType = "varchar(512)", IsNullable = true)]
     public string Remark { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Adds amount to Quantity and returns the new Quantity. Only this object changes; the row
+    /// still has to be saved.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">amount is zero or negative.</exception>
+    /// <exception cref="OverflowException">The sum does not fit in an int.</exception>
+    public int AddQuantity(int amount)
+    {
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "增加数量必须大于 0");
+
+        Quantity = checked(Quantity + amount);
+        return Quantity;
+    }
+
+    /// <summary>
+    /// Takes amount off Quantity and returns what is left, which may be 0. Only this object
+    /// changes; the row still has to be saved, or deleted if an empty row is not wanted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">amount is zero or negative.</exception>
+    /// <exception cref="InvalidOperationException">amount is more than Quantity.</exception>
+    public int TakeQuantity(int amount)
+    {
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "取出数量必须大于 0");
+        if (amount > Quantity)
+            throw new InvalidOperationException($"货位存放数量不足：现有 {Quantity}，取出 {amount}");
+
+        Quantity -= amount;
+        return Quantity;
+    }
 }
